The self-update popup always shows its progress bar, even when no download is running. Before any download the bar sits empty under the Download button. After a cancelled download it stays frozen at the last fill.

Every new percentage during a download also rebuilds the whole popup: the title, the four button labels and the button visibility. Only the description's number has changed.

The bar should appear only once a download has started (Downloading or Downloaded). A progress tick should refresh only what depends on the percentage. A full refresh on Show must still show everything correctly.

Today one method does all the work. UpdateTranslations reads manager.state and sets the title. It builds the description from the "state_" text with {ver}, {perc} and {code} filled in. It switches the Download, Cancel and Install buttons on or off by state, then sets all four button labels through GetComponentInChildren<TMP_Text>() and Localization lookups. Three triggers call it while the popup is active: Show, the state callback hooked in Awake, and the downloadPercentage setter. The progress bar is never touched by state. Only its fillAmount changes, through the setter.

That leaves two gaps, both from the refresh being one block. The first is the bar's visibility. In the Obsolete or Unsupported state the user has not started anything, yet the bar is on screen. LauncherScene builds it with fillAmount 0, so at first it shows as an empty bar under the Download button. After Cancel, the fillAmount keeps whatever the last setter call left. If the state then probably goes back to Obsolete, the popup shows a Download button next to a half-filled bar that no longer means anything.

The second gap is cost. The version manager reads and writes downloadPercentage through the UI, so the setter is likely called many times during a download. Each call today does five localization lookups, four GetComponentInChildren searches, three SetActive calls and a description rebuild. Only the {perc} value in the description has changed.

I want to split the refresh by what each part depends on. The title and button labels depend only on the language. Button and bar visibility depend on the state. The description depends on the state plus the percentage, version and error code. So UpdateTranslations keeps its public name and stays the full refresh. It sets the title and four labels, then calls a new private UpdateState. UpdateState picks the visible buttons, and now also the progress bar, from manager.state, then calls a new private UpdateDescription. UpdateDescription rebuilds only descr.text. The state callback in Awake calls UpdateState, and the downloadPercentage setter calls UpdateDescription. Show still calls UpdateTranslations, so opening the popup refreshes everything as before.

The code suggests simpler routes, and I reject them. I could keep the single method and just add the bar's SetActive to it. That fixes visibility but leaves every tick doing the full rebuild. I could also cache the four label components in Awake. That only trims the search and still re-runs the lookups, when the labels have no reason to change during a download at all. Splitting by dependency fixes both gaps with the same structure. It also keeps UpdateTranslations meaning what its name says, which matters if something else probably calls it after a language change.

The bar shows when the state is Downloading or Downloaded and hides in every other state. Downloading is obvious. For Downloaded, the bar is the natural proof the download finished, and the description can still quote the percentage. Hiding it there would make the bar vanish just as the Install button appears. I hide the bar's own GameObject. In LauncherScene the Image is added to a child called "UpdaterProgressBar", so this hides just the bar and not the popup. The getter still reads fillAmount while the bar is hidden, so the {perc} value and the manager's reads are unchanged.

Here is an example. Say the popup opens in Obsolete with fillAmount 0. Today the description shows the Obsolete text, the Download button shows, and an empty bar shows under it. With the split, Show runs UpdateTranslations, then UpdateState, and the bar goes inactive. Now say a download is running and the manager sets downloadPercentage to 42.6. Today that stores 0.426 and reruns everything, leaving the description with "43" plus a full relabel. With the split it stores 0.426 and runs only UpdateDescription. The description gets "43" from Round.RoundToDecimals, and the title, labels and visibility are left alone. If the user then cancels and the state goes back to Obsolete, the callback runs UpdateState. The bar hides even though its fillAmount still holds 0.426.

Order and edge cases: Awake runs on the first SetActive(true) inside Show, before Show calls UpdateTranslations. So the listener is hooked and the bar's visibility is set in the same first open. A state change while the popup is inactive still does nothing, as today, and the next Show covers it. A percentage set while inactive still only stores the fill, and the next Show puts the right number in the description. The visible texts end up identical to the single-method version, because each part is still written from the same sources. Only which parts rewrite on which trigger changes, plus the bar now being hidden in the other states.

The only thing a caller will notice is the bar's new visibility. Show, downloadPercentage and UpdateTranslations keep their signatures and their results. The two new methods are private. I need to rewrite the header comment, the setter's doc comment and the lambda in Awake. I also add summaries to the three refresh methods, so the comments describe which trigger refreshes what. The button-visibility comment and the {perc}/{ver} comment move with their lines unchanged.

A test should open the popup in Obsolete and check that the bar's GameObject is inactive. It should fire the state callback with Downloading and check that the bar becomes active with the Cancel button. It should set downloadPercentage to 42.6 while active and check that descr contains "43" and the getter returns about 42.6. It should also check that overwriting title.text beforehand survives the tick, proving only the description was rebuilt. Finally it should switch the state back to Obsolete and check the bar hides while fillAmount keeps 0.426.

@@ -1,8 +1,10 @@
 /*
  * Shows RentavexVersionManager.instance's update state in a popup. Awake wires the four buttons to
- * the manager and subscribes to its state callback. UpdateTranslations rebuilds the texts and
- * picks the visible buttons from the state, version, percentage and error code. The texts refresh
- * only while the popup is active: on a state change, on a new percentage, or on Show.
+ * the manager and subscribes to its state callback. UpdateTranslations sets the title and button
+ * labels and then runs UpdateState, which picks the visible buttons and the progress bar from the
+ * state and rewrites the description from the state, version, percentage and error code. Nothing
+ * refreshes while the popup is inactive: Show does a full refresh, a state change runs
+ * UpdateState, and a new percentage only rewrites the description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// The percentage lives in the progress bar's fillAmount (0 to 1): setting 42 stores 0.42, and
-    /// reading gives 42 back.
+    /// reading gives 42 back. While the popup is active, a new value rewrites only the description.
     /// </summary>
     public float downloadPercentage
     {
@@ -36,7 +38,7 @@
         set
         {
             progressBar.fillAmount = value / 100f;
-            if (gameObject.activeSelf) UpdateTranslations();
+            if (gameObject.activeSelf) UpdateDescription();
         }
     }
 
@@ -50,7 +52,7 @@
         cancelButton.onClick.AddListener(manager.CancelDownload);
         installButton.onClick.AddListener(manager.Install);
         closeButton.onClick.AddListener(Cancel);
-        manager.updateStateCallback.AddListener((RentavexVersionManager.State s) => { if (gameObject.activeSelf) UpdateTranslations(); });
+        manager.updateStateCallback.AddListener((RentavexVersionManager.State s) => { if (gameObject.activeSelf) UpdateState(); });
     }
 
     public void Show()
@@ -66,25 +68,49 @@
         PopupsManager.OnPopupClosed();
     }
 
+    /// <summary>
+    /// Full refresh, as on Show: the title and the four button labels, which only depend on the
+    /// language, then everything UpdateState shows.
+    /// </summary>
     public void UpdateTranslations()
     {
+        title.text = Localization.getRentavexUpdater("title");
+        downloadButton.GetComponentInChildren<TMP_Text>().text = Localization.getRentavexUpdater("download");
+        cancelButton.GetComponentInChildren<TMP_Text>().text = Localization.getRentavexUpdater("cancel");
+        installButton.GetComponentInChildren<TMP_Text>().text = Localization.getRentavexUpdater("install");
+        closeButton.GetComponentInChildren<TMP_Text>().text = Localization.getRentavexUpdater("close");
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Follows the manager's state: picks the visible buttons and the progress bar, then rewrites
+    /// the description.
+    /// </summary>
+    void UpdateState()
+    {
         RentavexVersionManager.State state = manager.state;
-        title.text = Localization.getRentavexUpdater("title");
+        // Download shows for Obsolete or Unsupported, Cancel only while Downloading, and Install
+        // once Downloaded; Close is never hidden here.
+        downloadButton.gameObject.SetActive(state == RentavexVersionManager.State.Obsolete || state == RentavexVersionManager.State.Unsupported);
+        cancelButton.gameObject.SetActive(state == RentavexVersionManager.State.Downloading);
+        installButton.gameObject.SetActive(state == RentavexVersionManager.State.Downloaded);
+        // The bar only means something once a download has started, so it shows while
+        // Downloading or Downloaded and hides in every other state, whatever its fill.
+        progressBar.gameObject.SetActive(state == RentavexVersionManager.State.Downloading || state == RentavexVersionManager.State.Downloaded);
+        UpdateDescription();
+    }
+
+    /// <summary>
+    /// Rewrites only the description, so a new percentage does not rebuild the title and labels.
+    /// </summary>
+    void UpdateDescription()
+    {
+        RentavexVersionManager.State state = manager.state;
         // The state's name picks the text ID: Downloading reads "state_Downloading". {perc} is
         // rounded to a whole number, so 42.6 becomes 43, and {ver} is empty without online data.
         descr.text = Localization.getRentavexUpdater("state_" + state)
             .Replace("{ver}", manager.onlineData != null ? manager.onlineData.curVerNum.niceNumber() : "")
             .Replace("{perc}", Round.RoundToDecimals(downloadPercentage, 0).ToString())
             .Replace("{code}", manager.errorCode);
-
-        // Download shows for Obsolete or Unsupported, Cancel only while Downloading, and Install
-        // once Downloaded; Close is never hidden here.
-        downloadButton.gameObject.SetActive(state == RentavexVersionManager.State.Obsolete || state == RentavexVersionManager.State.Unsupported);
-        cancelButton.gameObject.SetActive(state == RentavexVersionManager.State.Downloading);
-        installButton.gameObject.SetActive(state == RentavexVersionManager.State.Downloaded);
-        downloadButton.GetComponentInChildren<TMP_Text>().text = Localization.getRentavexUpdater("download");
-        cancelButton.GetComponentInChildren<TMP_Text>().text = Localization.getRentavexUpdater("cancel");
-        installButton.GetComponentInChildren<TMP_Text>().text = Localization.getRentavexUpdater("install");
-        closeButton.GetComponentInChildren<TMP_Text>().text = Localization.getRentavexUpdater("close");
     }
 }
